Setting Locality on the symlink modify request accepts any string, though only "local" and "cifsshare" are supported. A typo or wrong casing is noticed only once the request is sent. An unsupported value, including an empty string, should be refused with an argument exception at the assignment, with a message giving the rejected value and the accepted ones. Null must remain allowed, meaning the parameter is not set.

The Locality setter copies whatever it receives into LocalityField. The comment on the property already says that only "local" or "cifsshare" works and that any other value fails, yet nothing in the property acts on that. The knowledge is there, but the failure is left to whatever handles the request later, away from the line that made the mistake. The property is a plain string, so the compiler gives no help either.

The setter is the right place for the check, because it is where the bad value enters and the stack trace then points at the caller's own assignment. Turning Locality into an enum would be stricter, but it would break every caller that assigns a string, and the wire values would need mapping. I keep the string type and the locality element name, and put the two accepted values in private constants, so that the comparison and the message cannot drift apart. The exception is written with a global:: prefix, since I want the name to resolve to the framework type whatever namespaces sit around this one.

Null needs care. It is the state of a request on which nobody has set a locality, and the XML serializer leaves a null string element out by default. Somebody may also assign null on purpose to clear an earlier choice. So null passes through as it does now. An empty string is different: it is a real value, it is not one of the two supported ones, and it would go out as an empty element, so it is refused. The comparison is exact, case included, because the documented values are lower case and the comment allows no others. Quietly changing the case would mean sending something the caller did not write.

Take Locality = "cifsshare": under the present lines the field becomes "cifsshare", and under the new ones it does too. Take Locality = "share": today the field silently becomes "share" and the getter returns it. With the check, the assignment throws an ArgumentException whose message starts with Unsupported locality "share" and goes on to name "local" and "cifsshare". The throw comes before the store, so a request that already held "local" still holds it afterwards. "Local" with a capital L is refused in the same way.

The comment inside the property has to say that other values are rejected on assignment, and the exception belongs in the XML documentation, since callers will now meet it there. A test should pin down that both supported values and null read back unchanged, that "share", "Local" and the empty string each throw, and that a refused assignment leaves the earlier value in place. Code that builds requests from configuration or user input probably deserves a look, because a bad value there now surfaces while the request is being filled in.

@@ -17,6 +17,10 @@
     /// </summary>
     [XmlRoot("cifs-symlink-modify")]
     public partial class CifsSymlinkModify : NaApi<CifsSymlinkModifyResult> {
+        // The values the "locality" input parameter supports, spelled as they are sent.
+        private const string LocalityLocal = "local";
+        private const string LocalityCifsShare = "cifsshare";
+        
         private string CifsPathField;
         private string CifsServerField;
         private string LocalityField;
@@ -64,15 +68,25 @@
         /// <br>
         /// * "cifsshare"
         /// </summary>
+        /// <exception cref="global::System.ArgumentException">
+        /// The value is not null and is neither "local" nor "cifsshare".
+        /// </exception>
         [XmlElement("locality")]
         public string Locality {
-            // Only "local" or "cifsshare"; any other value fails. "local" resolves the target on
-            // the client's local file system, while "cifsshare" connects to another volume by
-            // share name.
+            // Only "local" or "cifsshare"; any other value is rejected on assignment. "local"
+            // resolves the target on the client's local file system, while "cifsshare" connects
+            // to another volume by share name. Null means the parameter is not set.
             get {
                 return this.LocalityField;
             }
             set {
+                // The comparison is exact: a different casing is not a supported value.
+                if (value != null && value != LocalityLocal && value != LocalityCifsShare) {
+                    throw new global::System.ArgumentException(
+                        "Unsupported locality \"" + value + "\". Expected \"" + LocalityLocal
+                            + "\" or \"" + LocalityCifsShare + "\".",
+                        "value");
+                }
                 this.LocalityField = value;
             }
         }
